The translation test mode is a private flag that is always off, and nothing can switch it on at runtime. When it is enabled it only masks each text with one asterisk per character of its key. That says nothing about how long the real translation is, and it hides text that layout checks need to read.

Testers need a switchable debug display with two options. One keeps the current masking. The other is a pseudo-translation: it stays readable, gets longer, marks clipped text and missing keys, and keeps placeholders and rich-text tags intact. Switching must refresh texts already on screen.

Today every translation request that reaches the instance goes through GetTranslationInternal, which starts from the key or an empty string. If languages are set and the key has a row, it replaces that with the row's value for the active language. At the end it checks the static `useTestLocalization` flag, and when the flag is set it overwrites the result with asterisks, one per character of the key. That flag is private, initialised to false and assigned nowhere in these lines. The test display therefore cannot be reached without recompiling.

Even when it is compiled in, the masking has two weaknesses for layout work. First, it measures the key, not the translated text. A key like "menu_play" always becomes nine asterisks, however long the English or German text behind it is. Second, it destroys placeholders such as "{0}" and rich-text tags such as "<b>". Any later string formatting or markup rendering then sees plain asterisks, so the screen no longer looks like it would with real text.

What I want is a small set of modes instead of a boolean. Off keeps the current behaviour. Masked keeps the exact asterisk-per-key-character behaviour, so the existing meaning of test mode survives. Pseudo transforms the actual result in four ways. It swaps common Latin letters for accented look-alikes, which shows at a glance that a string went through the localization system and exercises glyph coverage of the font. It pads the text by about thirty percent to simulate longer languages. It wraps the text in square brackets so clipping at either end is visible. It copies anything inside braces or angle brackets unchanged.

The mode needs to be settable from outside, because a debug menu or console is the natural place to flip it. So it becomes a public static property whose setter stores the new value. I considered simply making the existing boolean public. That would give no way to choose between masking and pseudo text, and assigning a field cannot notify anyone. Text components already subscribe to OnLocalizationUpdated to refresh after a language load. Raising that same event when the mode changes gets every visible text redrawn without a new event or any change to the listeners.

To avoid duplicating the null check and invocation, I move the raise into a small static helper. LoadLocalization calls that helper where it used to invoke the event inline, so its behaviour after a successful load is unchanged. The mode setter calls the same helper. The setter returns early when the value does not change, mirroring how LoadLocalization returns without raising the event for the language that is already active.

The setter raises the event only while IsLanguagesSet is true. Some listeners probably wait in a loop until languages are set before they first draw, and a refresh before any rows exist would give them only keys or empty strings. If the mode is changed before the first load, the load raises the event anyway, and the new mode applies then. The doc comment on the event says it is raised "only" after a successful load of a different language. That stops being true, so I rewrite it to name both triggers.

Inside GetTranslationInternal, the pseudo transform needs to know whether a row existed for the key. When there is no row, the result is the key itself or an empty string, and pseudo-translating a key would make a missing entry look like a real translation. So I track a local `hasRow` flag, set where the row is read. The pseudo transform then treats the two cases differently. A missing row that fell back to the key becomes "[!! key !!]". The key is left untransformed, so a tester can copy it and search the data for it. A found row gets the full accent, padding and bracket treatment. An empty result stays empty in both cases, so callers that asked for `emptyStringIfNotExists` still get an empty string and do not suddenly show bracket pairs.

There is one case I cannot distinguish from here. A row can exist but lack a value for the active language, and Get then probably returns the key or an empty string itself. In pseudo mode that key would receive accents and padding rather than the missing-key marker. Get owns that decision, and I do not want to change its contract for a debug feature, so I accept that limit.

For the letter swap I use two parallel constant strings of sixteen characters each and look up each character's index in the plain one. For example, 'a' maps to 'á' and 'y' to 'ý'. Characters not in the table pass through unchanged, including digits, punctuation and non-Latin scripts. So the transform is harmless for languages like Chinese, where it only adds brackets and padding.

Markup handling is a simple state machine. On '{' or '<' it remembers the matching closing character. It then copies characters verbatim until it sees that closer, and only characters outside markup count toward the visible length. An unclosed brace or angle bracket makes the rest of the string copy verbatim. That is acceptable: such a string is already broken for formatting, and leaving it readable is more useful than guessing.

For the padding I avoid floating point. Multiplying by 0.3f gives values like 3.0000001 for ten characters, which would round up to four. Instead the amount is ceil(30% of the visible length) in integer arithmetic, (visibleLength * 30 + 99) / 100. Ten visible characters give 3, five give 2 and zero give nothing. When padding is non-zero, a space and that many tildes go before the closing bracket.

Take the row text "Play {0}" as an example. Today, with the mode off, the result is "Play {0}". Masked mode still gives asterisks of the key's length, nine for "menu_play". Pseudo mode gives "[Pláý {0} ~~]". That is five visible characters, "P", "l", "á", "ý" and the space, then the placeholder copied intact and two tildes of padding. A key with no row, such as "menu_play", gives "[!! menu_play !!]" in pseudo mode and "menu_play" with the mode off.

The transform needs StringBuilder, so the file imports System.Text. The helper is private and static, since it uses no instance state. Nothing public is renamed or removed. GetTranslation's signature and defaults stay as they are, and with the default mode Off every caller gets exactly what it gets today. That includes the culture, font and language-index members, which I do not touch.

A test should pin down four things. With the mode Off, results are unchanged. Masked mode still produces one asterisk per key character. Pseudo mode turns a known row text into the exact bracketed, accented and padded string, keeping "{0}" and "<b>" intact. A missing key in pseudo mode yields the "[!! … !!]" marker unless `emptyStringIfNotExists` is set, in which case it yields an empty string. A listener counter can confirm that setting the mode raises the event once, and that setting the same mode again does not.

@@ -12,15 +12,24 @@
 using System.Collections.Generic;
 using System;
 using System.Globalization;
+using System.Text;
 
 public class TSLocalization : SingleSceneSingleton<TSLocalization>
 {
     public delegate void TSLocalizationUpdateHandler();
     /// <summary>
-    /// Raised only after a successful load of a different language; a request for the language that
-    /// is already active does not raise it.
+    /// Raised after a successful load of a different language and when the test mode changes while
+    /// languages are set; a request for the language or mode that is already active does not raise it.
     /// </summary>
     public static event TSLocalizationUpdateHandler OnLocalizationUpdated;
+
+    private static void RaiseLocalizationUpdated()
+    {
+        if (OnLocalizationUpdated != null)
+        {
+            OnLocalizationUpdated();
+        }
+    }
 
     [SerializeField] private LocalizationSettings settings;
     [SerializeField] private SceneInitializer sceneInitializer;
@@ -31,7 +40,54 @@
 
     public static bool IsLocalizationEnabled = true;
 
-    private static bool useTestLocalization = false;
+    /// <summary>
+    /// Debug display modes for checking layouts. Masked replaces every text with one asterisk per
+    /// character of its key. Pseudo keeps the translation readable but swaps Latin letters for
+    /// accented look-alikes, pads it to simulate longer languages and brackets it so that clipped
+    /// text and missing keys are easy to spot.
+    /// </summary>
+    public enum TestLocalizationMode
+    {
+        Off,
+        Masked,
+        Pseudo
+    }
+
+    private static TestLocalizationMode testLocalizationMode = TestLocalizationMode.Off;
+
+    /// <summary>
+    /// Changing the mode raises OnLocalizationUpdated while languages are set, so that visible
+    /// texts refresh at once. Setting the mode that is already active does nothing.
+    /// </summary>
+    public static TestLocalizationMode TestMode
+    {
+        get
+        {
+            return testLocalizationMode;
+        }
+        set
+        {
+            if (testLocalizationMode == value)
+            {
+                return;
+            }
+
+            testLocalizationMode = value;
+
+            if (IsLanguagesSet)
+            {
+                RaiseLocalizationUpdated();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Extra length added in pseudo mode, in percent of the visible text length, rounded up.
+    /// </summary>
+    private const int PseudoExpansionPercent = 30;
+
+    private const string PseudoPlainLetters = "aAcCeEiInNoOuUyY";
+    private const string PseudoAccentedLetters = "áÅçÇéÉîÎñÑöÖûÜýÝ";
 
     private string sceneInitializerIdentifier;
     private Dictionary<string, LocalizationDataRow> activeLocalizationRows = new Dictionary<string, LocalizationDataRow>();
@@ -184,10 +240,7 @@
 
         CheckedForDuplicates = true;
 
-        if (OnLocalizationUpdated != null)
-        {
-            OnLocalizationUpdated();
-        }
+        RaiseLocalizationUpdated();
 
         return true;
     }
@@ -217,17 +270,20 @@
         // languages are loaded or when the key has no row.
         string toReturn = !emptyStringIfNotExists ? key : string.Empty;      
 
+        bool hasRow = false;
+
         if (IsLanguagesSet)
         {
             if (activeLocalizationRows.ContainsKey(key))
             {
+                hasRow = true;
                 toReturn = activeLocalizationRows[key].Get(activeLanguageSetting, emptyStringIfNotExists, showWarningIfTranslationNotAvailable);
             }
         }
 
-        // Test mode replaces the result with one asterisk per character of the key, not of the
+        // Masked mode replaces the result with one asterisk per character of the key, not of the
         // translation; for example, the key "menu_play" becomes "*********".
-        if (useTestLocalization)
+        if (testLocalizationMode == TestLocalizationMode.Masked)
         {
             char[] charList = new char[key.Length];
             for (int i = 0; i < charList.Length; i++)
@@ -236,8 +292,77 @@
             }
             toReturn = new string(charList);
         }
+        else if (testLocalizationMode == TestLocalizationMode.Pseudo)
+        {
+            toReturn = PseudoLocalize(toReturn, hasRow);
+        }
 
         return toReturn;
+    }
+
+    /// <summary>
+    /// Builds the pseudo-localized form of a text. Placeholders in braces such as {0} and rich
+    /// text tags in angle brackets are copied unchanged so that formatting and markup still work.
+    /// For example, "Play {0}" becomes "[Pláý {0} ~~]"; a key without a row, such as "menu_play",
+    /// becomes "[!! menu_play !!]". Empty results stay empty.
+    /// </summary>
+    private static string PseudoLocalize(string text, bool hasRow)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        // A key without a row is kept as it is, so it can still be searched for, and is marked so
+        // that it stands out from translated text.
+        if (!hasRow)
+        {
+            return "[!! " + text + " !!]";
+        }
+
+        StringBuilder builder = new StringBuilder(text.Length * 2 + 2);
+        builder.Append('[');
+
+        bool insideMarkup = false;
+        char closingMarker = '}';
+        int visibleLength = 0;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+
+            if (insideMarkup)
+            {
+                builder.Append(c);
+                if (c == closingMarker)
+                {
+                    insideMarkup = false;
+                }
+                continue;
+            }
+
+            if (c == '{' || c == '<')
+            {
+                insideMarkup = true;
+                closingMarker = c == '{' ? '}' : '>';
+                builder.Append(c);
+                continue;
+            }
+
+            int letterIndex = PseudoPlainLetters.IndexOf(c);
+            builder.Append(letterIndex >= 0 ? PseudoAccentedLetters[letterIndex] : c);
+            visibleLength++;
+        }
+
+        int padding = (visibleLength * PseudoExpansionPercent + 99) / 100;
+        if (padding > 0)
+        {
+            builder.Append(' ');
+            builder.Append('~', padding);
+        }
+
+        builder.Append(']');
+        return builder.ToString();
     }
 
     public static Font GetFont(int fontSize)
